FilterContext gives callers its name, filter and class, but not how many inputs and outputs the instance really has. For filters whose pads depend on their options, callers have to guess when linking. Let them read the current number of input and output pads.

The constructor copies the name out of the native context, and the properties around Filter and Class describe what the context is. None of them says how many pads this particular instance has. The filter alone cannot answer that, because some FFmpeg filters create pads while they are being initialized, based on their options. Only the native AVFilterContext holds the real numbers, in nb_inputs and nb_outputs.

The obvious pattern to follow is Name: read the value once in the constructor and keep it in a get-only property. That would be wrong here. FilterGraph.AllocateFilterContext returns a wrapper for a context that is probably still uninitialized, so a copied count could be stale as soon as the filter is initialized. I therefore read both fields each time the property is accessed, and I say so next to the Name assignment so that nobody later moves the counts up there. The properties go through SafeGetPointer instead of _context, since the native memory must not be read once the graph is gone.

Take the split filter with outputs set to 3. After allocation it has one input pad and no output pads, and initialization adds three. Today the wrapper gives a caller neither number. With the new properties, InputPadCount is 1 throughout, while OutputPadCount is 0 before initialization and 3 after it. A constructor copy would stay at 0. For scale, both counts are 1 from the start.

The native fields are unsigned, so I cast them to Int32, which is easier to use in loops and comparisons; real pad counts are far below its limit. BufferSink and BufferSource inherit the properties and need no change of their own. A test should read OutputPadCount on the same split context before and after initialization, check that a buffer sink reports one input and no outputs, and confirm that reading a count after disposing the graph throws.

@@ -21,6 +21,8 @@
 			_ownsPointer = ownsPointer;
 
 			FilterGraph = filterGraph;
+			// The name can be copied once. The pad counts cannot: initializing the filter may
+			// still add pads, so they are read from the native context on demand.
 			Name = Utility.AsManagedString(context->name);
 			// The required lookups throw when the native filter or class has no wrapper, so a
 			// context always has a non-null Filter and Class.
@@ -75,6 +77,25 @@
 		public Filter Filter { get; }
 		#endregion
 
+		#region Pads
+		/// <summary>
+		/// Gets the number of input pads this filter context currently has.
+		/// </summary>
+		/// <remarks>
+		/// Some filters add pads during initialization, so the value may change until then.
+		/// The count cannot be read after the filter graph is disposed.
+		/// </remarks>
+		public unsafe Int32 InputPadCount
+			=> (Int32)SafeGetPointer()->nb_inputs;
+
+		/// <summary>
+		/// Gets the number of output pads this filter context currently has.
+		/// </summary>
+		/// <inheritdoc cref="InputPadCount" path="/remarks"/>
+		public unsafe Int32 OutputPadCount
+			=> (Int32)SafeGetPointer()->nb_outputs;
+		#endregion
+
 		#region Class
 		public Class Class { get; }
 		#endregion
